PropsItem decides what kind of item a template is by its first-level type, but each test spells out its own accepted types in its own chain of ifs, behind its own copy of the null check. No single place shows which types belong to which group, so supporting a new first-level type means searching several methods, and nothing stops a type from landing in two groups by accident. Bring the assignment of types to groups together in one readable place, and have the existing tests rely on it. Every test must keep its signature and its current results.

The four type tests, IsVipCard, IsTrigger, IsLottery and IsCanUseMore, all ask the same question: does the EFirstType of this template belong to a certain set? Each one answers it from scratch. It checks for null, compares EFirstType with one or more ItemFirstType members, returns true on a match and otherwise falls through to return false. The knowledge that matters, which type belongs to which set, is spread over four method bodies and surrounded by the same control flow each time.

IsTrigger shows the cost best. It accepts four first types, and each has its own branch whose body is return true. The spacing style even changes halfway through the chain, which suggests that the guild rename and wedding room branches came later. A fifth trigger type would add another four lines, and somebody who adds a new kind of item has to visit every test to find out whether it should be accepted there.

The sets do not overlap today. VIP appears only in IsVipCard. Horn, rename, guild rename and wedding room appear only in IsTrigger. The three lottery types appear only in IsLottery, and gift box and social appear only in IsCanUseMore. That is a useful property, but the present code neither states it nor protects it: nothing would object if a lottery type were also compared in IsTrigger.

Because the sets are disjoint, the natural model is a function from a first type to at most one group. I add a private enum, EFirstTypeGroup, with None and one member per test, and a private static GroupOf that takes a template and returns its group through a switch on EFirstType. Each public test then compares the answer of GroupOf with its own member. The switch reads as a table, and it is the only code in PropsItem that names ItemFirstType members.

A switch also gives a check that the if chains cannot give. If somebody lists the same first type under two groups, the compiler rejects the duplicate case label. The same rule would reject two ItemFirstType members that share one numeric value. The ten members used here are probably all distinct, since the code treats them as separate kinds, but that definition still has to be checked; a clash would show up at build time and not as a wrong result.

I considered a static Dictionary from ItemFirstType to group. It would also hold the assignment in one place, but a duplicate key would only fail when the type is initialised, and older runtimes may box enum keys on lookup. I also considered a private array of accepted types per test with a shared search helper. That shortens the methods but keeps four separate lists, so the overview would still be missing.

A flags enum would allow a type to sit in several groups. Nothing needs that now, and it would give up the protection against accidental double membership. If a type ever has to satisfy two tests, turning the enum into flags is a small step, because it is private and only the four tests and GroupOf touch it.

Null handling moves into GroupOf, which returns None for a null template. No test compares against None, so all four still return false for null, as the header comment promises. This matters to callers: Wardrobe passes pi.ItemBase straight to IsVipCard after checking only pi, and LotteryMgr passes item.ItemBase to IsLottery. Neither has to change, since the public names, parameters and return types stay as they are.

IsCanUseMore needs care because it has a second condition. Today it reads UseTarget only after the first type has matched gift box or social, and it returns true only when UseTarget equals 0. The new expression asks for the UseMore group first and then applies && to the UseTarget comparison. With a null template GroupOf returns None, the left side is false, and UseTarget is never read, so there is no null dereference. I keep UseTarget out of GroupOf, because the group describes the first type alone.

Take a template whose EFirstType is ItemFirstType_Rename. Under the present lines, IsTrigger passes the null check, fails the Horn comparison, matches Rename and returns true, while IsLottery finds no match among its three comparisons and returns false. Under the new lines, GroupOf returns EFirstTypeGroup.Trigger for the same template. IsTrigger therefore returns true, and IsLottery compares Trigger with Lottery and returns false.

Now take a template whose EFirstType is ItemFirstType_Social. With UseTarget 0, the present IsCanUseMore enters both ifs and returns true; with UseTarget 1, it enters the outer if only and falls through to false. In the new version GroupOf returns UseMore in both cases, so the UseTarget comparison decides, giving true for 0 and false for 1. A first type that none of the tests names reaches the default label, gets None and is rejected by all four, just as it falls through all four today.

The comments have to follow. The summaries of IsTrigger, IsLottery and IsCanUseMore list the accepted types in words, and they would become a second copy of the table that goes stale as soon as somebody adds a case. I reword them to refer to the group, and I keep the UseTarget rule because it still lives in IsCanUseMore. The header comment also gains a sentence that points to GroupOf, so that a maintainer finds the right place quickly.

I leave the attribute test, which goes through CommonHeader.IsAtrribute, as it is. It works on the Attribute value and an EItemAttr position and has nothing to do with first types, so pulling it into the same structure would mix two separate questions. I also keep the group enum and GroupOf private. The four tests already express what callers want to know, and a public enum would be one more contract to maintain without a clear user.

A test should pin the whole table through the public methods. For each of the ten first types, with UseTarget set to 0, exactly one of the four tests should return true, and it should be the one that accepts the type today. Gift box and social should be repeated with a non-zero UseTarget, where all four return false. One first type outside the ten, as well as a null template, should also give false everywhere. Such a test can be written against the present behaviour and should hold unchanged afterwards, which is the right proof for a rewrite of this kind.

@@ -1,7 +1,8 @@
 /*
  * Extends Item with a reference to its BaseItem template, plus static tests over such templates
  * covering attribute flags and first-level type. Every test returns false for a null template, so
- * the result of a failed template lookup can be passed in directly.
+ * the result of a failed template lookup can be passed in directly. The first-level types that the
+ * tests accept are listed in one place only, GroupOf.
  */
 using System;
 
@@ -32,6 +33,18 @@
         Max
     }
 
+    /// <summary>
+    /// Groups of first-level types, one per type test. A first type is in one group at most.
+    /// </summary>
+    private enum EFirstTypeGroup
+    {
+        None,       // null template, or a first type that no test accepts
+        VipCard,
+        Trigger,
+        Lottery,
+        UseMore,
+    }
+
     public PropsItem()
     { }
 
@@ -50,82 +63,63 @@
 
     public static bool IsVipCard( BaseItem itembase )
     {
-        if( null == itembase )
-        {
-            return false;
-        }
-        if( itembase.EFirstType == ItemFirstType.ItemFirstType_VIP )
-        {
-            return true;
-        }
-        return false;
+        return GroupOf( itembase ) == EFirstTypeGroup.VipCard;
     }
 
     /// <summary>
-    /// True for horn, rename, guild rename and wedding room first types; any other first type gives
-    /// false.
+    /// True for first types in the Trigger group; any other first type gives false.
     /// </summary>
     public static bool IsTrigger( BaseItem itembase )
     {
-        if( null == itembase )
-        {
-            return false;
-        }
-        if( itembase.EFirstType == ItemFirstType.ItemFirstType_Horn )
-        {
-            return true;
-        }
-        else if( itembase.EFirstType == ItemFirstType.ItemFirstType_Rename )
-        {
-            return true;
-        }
-        else if (itembase.EFirstType == ItemFirstType.ItemFirstType_GuildRename)
-        {
-            return true;
-        }
-        else if (itembase.EFirstType == ItemFirstType.ItemFirstType_WeddingRoom)
-        {
-            return true;
-        }
-        return false;
+        return GroupOf( itembase ) == EFirstTypeGroup.Trigger;
     }
 
     /// <summary>
-    /// Covers the three lottery variants: generic, female and male.
+    /// Covers every lottery variant in the Lottery group.
     /// </summary>
     public static bool IsLottery( BaseItem itembase )
     {
-        if( null == itembase )
-        {
-            return false;
-        }
-        if( itembase.EFirstType == ItemFirstType.ItemFirstType_Lottery
-            || itembase.EFirstType == ItemFirstType.ItemFirstType_LotteryFemale
-            || itembase.EFirstType == ItemFirstType.ItemFirstType_LotteryMale )
-        {
-            return true;
-        }
-        return false;
+        return GroupOf( itembase ) == EFirstTypeGroup.Lottery;
     }
 
     /// <summary>
-    /// Needs both conditions: a gift-box or social first type, and UseTarget equal to 0. Either
+    /// Needs both conditions: a first type in the UseMore group, and UseTarget equal to 0. Such a
     /// type with any other UseTarget gives false.
     /// </summary>
     public static bool IsCanUseMore( BaseItem itembase )
     {
+        return GroupOf( itembase ) == EFirstTypeGroup.UseMore && itembase.UseTarget == 0;
+    }
+
+    /// <summary>
+    /// The one place that assigns first-level types to groups; a new first type gets its case here.
+    /// A null template gives None, which no test accepts.
+    /// </summary>
+    private static EFirstTypeGroup GroupOf( BaseItem itembase )
+    {
         if( null == itembase )
         {
-            return false;
+            return EFirstTypeGroup.None;
         }
-        if( itembase.EFirstType == ItemFirstType.ItemFirstType_GiftBox || itembase.EFirstType == ItemFirstType.ItemFirstType_Social )
+        switch( itembase.EFirstType )
         {
-            if( itembase.UseTarget == 0 )
-            {
-                return true;
-            }
+            case ItemFirstType.ItemFirstType_VIP:
+                return EFirstTypeGroup.VipCard;
+            case ItemFirstType.ItemFirstType_Horn:
+            case ItemFirstType.ItemFirstType_Rename:
+            case ItemFirstType.ItemFirstType_GuildRename:
+            case ItemFirstType.ItemFirstType_WeddingRoom:
+                return EFirstTypeGroup.Trigger;
+            case ItemFirstType.ItemFirstType_Lottery:
+            case ItemFirstType.ItemFirstType_LotteryFemale:
+            case ItemFirstType.ItemFirstType_LotteryMale:
+                return EFirstTypeGroup.Lottery;
+            case ItemFirstType.ItemFirstType_GiftBox:
+            case ItemFirstType.ItemFirstType_Social:
+                return EFirstTypeGroup.UseMore;
+            default:
+                return EFirstTypeGroup.None;
         }
-        return false;
     }
 
     public BaseItem ItemBase
